A registry setting hands out whatever text the registry holds and stores whatever text it is given. A period in hours can come back as "abc", or be overwritten with "-3", and every consumer has to catch that itself. Let the code that declares a setting also say which values make sense for it. Nonsense in the registry should then read as the default, and an attempt to store nonsense should leave the stored value alone and log a warning. Callers should be able to test a value beforehand. The default must always be accepted, and settings declared without such a rule must behave as they do today.

A setting today knows two things about itself, its registry name and its default. The constructor takes exactly those two strings. Nothing records what kind of text belongs in the setting, so neither reading nor writing can tell a sensible value from a useless one.

The getter returns the result of ReadSettingFromRegistry directly, with DefaultValue passed along, so that default presumably covers only the case where nothing is stored. The setter turns null into an empty string and passes the text of anything else to WriteSettingToRegistry. The only thing that can go wrong there, as far as the setter is concerned, is the write itself.

The cost lands on whoever consumes the value. The hour periods for update checks are plain instances of this class with defaults such as "4" and "24", and the code that turns them into time spans already parses the text itself and goes back to the default when it is not a number above zero. That is sound, but it protects only that one consumer, and the bad text stays in the registry for any other reader.

I want the rule to live with the declaration, so I let the constructor take an optional predicate over the text. A virtual method would be the other obvious route, since there are subclasses of this type. But the hour periods are created directly, and each would need a class of its own just to express one condition. A delegate serves both: a plain instance passes it, and a subclass can hand it to the base constructor. The two-argument constructor stays and forwards null, which means every text is accepted.

Take a setting with default "24" and a rule that wants a positive number. If the registry holds "abc", the present getter returns "abc"; the new one judges it, finds it invalid and returns "24". If the registry holds "12", both return "12". If someone assigns "-3" while "12" is stored, the present setter passes "-3" on to be written; the new one skips the write, logs that the value was refused, and the next read still gives "12".

The getter has to read the registry once and judge that same result. Checking with one read and returning another would leave a gap in which the value could change between the two. It also leaves the registry untouched when it falls back. A read that writes would be a surprise, and keeping the stored text means nothing is destroyed if the rule later becomes more generous. I do not log on this path either, because every read goes to the registry and one bad entry could repeat the same warning on each of them.

The default needs special treatment. ResetSetting goes through the SettingsValue setter, so a rule that happened to reject the default would silently block a reset. It would also be odd for the getter to call a text invalid and then return that very text. I therefore accept the default before the predicate is consulted. The comparison treats a null default as an empty string, because that is what the setter turns null into before storing it. The check reads DefaultValue at the time of the call, so it follows the property if the default is changed later.

Null and empty deserve a careful look. Assigning null still becomes an empty string first, and that empty string is then judged like any other text. Under the positive number rule it is refused, and the earlier value survives; without a rule it is stored as it is today. The check itself maps null to empty as well, so asking about null gives the same answer that assigning null would act on, and the predicate never receives null. A predicate that throws is not caught. The parameter description says it should answer false for text it cannot understand, which a TryParse does naturally.

The change notice stays unconditional. A bound view that has just offered a refused value is exactly the one that needs to read again, and it will get the value in effect. The comment beside the notice speaks only of a failed write, so it has to cover refusal too, and the summary at the top has to describe the rule. The check is public so that a caller can test input before assigning it, since the setter reports refusal only through the log and the unchanged value. The existing warning about a failed write keeps its text.

Tests should fix both sides. With a rule: "abc" in the registry reads as the default and is still in the registry afterwards; assigning "-3" over "12" leaves "12" and still raises the notice for SettingsValue; ResetSetting works even when the predicate always answers false. Without a rule, "abc" is returned and "-3" is stored as before, and null still ends up as an empty string. One more case should ask about null and about an empty string and expect the same answer for both.

@@ -2,8 +2,9 @@
  * Keeps one named setting in the registry with a string default. The public properties forward to
  * explicit ISettingsProperty members. Reads go to the registry each time and pass DefaultValue
  * along. Writes store the value's text, log a warning if the write fails and still raise a change
- * notice. ResetSetting writes the default back, and DeleteSettingInRegistry removes the stored
- * value.
+ * notice. A setting can be given a rule for its values: stored text that breaks the rule is read
+ * as the default, and new text that breaks it is refused with a warning. ResetSetting writes the
+ * default back, and DeleteSettingInRegistry removes the stored value.
  */
 using System;
 using JaldeMex.SoftwareUpdate.ViewModels.TabUpdates;
@@ -14,7 +15,24 @@
 
       private string _defaultValue;
 
-      public RegistrySetting(string registryName, string defaultValue) {
+      // Decides which texts this setting accepts; null means that every text is accepted.
+      private readonly Func<string, bool> _isValidValue;
+
+      public RegistrySetting(string registryName, string defaultValue)
+         : this(registryName, defaultValue, null) {
+      }
+
+      /// <summary>
+      /// Create a setting that accepts only certain values.
+      /// </summary>
+      /// <param name="registryName">Name of the setting in the registry</param>
+      /// <param name="defaultValue">Default value, always accepted</param>
+      /// <param name="isValidValue">
+      /// Returns true for acceptable text. It never gets null and should return false, not throw,
+      /// for text it cannot understand. Pass null to accept every text.
+      /// </param>
+      public RegistrySetting(string registryName, string defaultValue, Func<string, bool> isValidValue) {
+         _isValidValue = isValidValue;
          SettingsName = registryName;
          DefaultValue = defaultValue;
       }
@@ -34,6 +52,21 @@
           set { ((ISettingsProperty)(this)).DefaultValue = value; }
       }
 
+      /// <summary>
+      /// Tells whether this setting would accept the given value. Null counts as an empty string.
+      /// </summary>
+      public bool IsValidValue(string value) {
+         string text = value ?? string.Empty;
+
+         // The default is always accepted, otherwise ResetSetting could be refused.
+         if (_isValidValue == null || text == (this.DefaultValue ?? string.Empty))
+         {
+             return true;
+         }
+
+         return _isValidValue(text);
+      }
+
       #endregion
 
       #region explicit interface implemenetations
@@ -43,7 +76,17 @@
       object ISettingsProperty.SettingsValue {
          // Not cached: each read calls the registry, so changes made elsewhere are seen on the
          // next read.
-         get { return RegistryUtilities.ReadSettingFromRegistry(SettingsName, this.DefaultValue); }
+         get {
+             object stored = RegistryUtilities.ReadSettingFromRegistry(SettingsName, this.DefaultValue);
+
+             // Invalid text stays in the registry, only the answer falls back to the default.
+             if (!this.IsValidValue(Convert.ToString(stored)))
+             {
+                 return this.DefaultValue;
+             }
+
+             return stored;
+         }
          set {
              // Set to empty string if value == null. Otherwaise conversion could fail on unknown value.
              if (value == null)
@@ -52,13 +95,20 @@
                  value = string.Empty;
              }
 
+             string text = value.ToString();
+             if (!this.IsValidValue(text))
+             {
+                 // keep what is stored
+                 Global.Log.Warn("Refused invalid value: '" + text + "' for setting: " + SettingsName);
+             }
              // write setting to registry
-             if (!RegistryUtilities.WriteSettingToRegistry(SettingsName, value.ToString()))
+             else if (!RegistryUtilities.WriteSettingToRegistry(SettingsName, text))
              {
                  Global.Log.Warn("Could not write Value: " + value + "into setting: " + SettingsName);
              }
 
-             // Raised even when the write failed, so bound views re-read what the registry holds.
+             // Raised even when the value was refused or the write failed, so bound views re-read
+             // the value in effect.
              this.OnPropertyChanged("SettingsValue");
          }
       }
@@ -76,6 +126,7 @@
       public void ResetSetting()
       {
           // Goes through the SettingsValue setter, so the default is written to the registry.
+          // The setter never refuses the default, whatever rule the setting has.
           this.SettingsValue = this.DefaultValue;
       }
 
